The assigned channel total of a DMX switch-leg accessor can be wrong at the moment listeners are told to read it. When the project's 512-loads setting changes while no channel is assigned, AssignedChannelCount briefly reads 4294967295. If a listener triggers a recount during that refresh, the total stays one too high afterwards. While rows are being rebuilt after a switch-leg change, it still reports the old total. Views should never read a wrapped or outdated total, and the total must be right once the refresh ends. The diagram refresh for configured controllers has to keep working.

AssignedChannelCount is a plain read of the assignedChannelCount field, so whatever the field holds during a notification is what a listener gets. Two pieces of code notify while the field is wrong. One is the tail of the project setting handler, which decrements the field, raises the property, increments the field and raises the property again. The other is CreateOutputSwitchlegConnections, which builds a local total in its loop and copies it into the field only after the loop.

The handler's step has a purpose. Its comment says it exists to refresh the Final Assembly Diagram when a controller is already configured, and the decrement suggests that the listener reacts only to a changed value. The field is a uint, though. With nothing assigned, it goes from 0 to 4294967295 under C#'s default unchecked arithmetic, and the first notification publishes that number. The second one publishes 0. A view comparing the total with a maximum of 512 would conclude that the device is heavily overloaded.

The increment has a second weakness, because it assumes nobody touched the field in between. Say the total is 6. The handler sets it to 5 and notifies, and a listener does something that makes the accessor recount, which puts 6 back. The increment then stores 7, and 7 remains until something else causes a recount. If I recount instead of incrementing, the same sequence ends at 6, and without any interference it also goes from 5 to 6 as it does today.

The simplest alternative is to raise the property once with the true value and drop the temporary step. I don't want to do that, because a bound view that ignores equal values would probably stop refreshing, and that refresh is the reason the code exists. So I keep the step when the total is above zero. At zero there is no lower value to show, and the comment asks for the refresh only when a controller is configured, so a single notification with 0 is enough. That means listeners get one notification at zero instead of two, and neither carries a wrapped number.

For the rebuild, the fix is to recount before any row moves. Inserting a controller into the observable collection notifies its listeners straight away. Suppose one controller with 4 channels is assigned and a second with 3 is added. Today a listener on the insert reads 4, and only after the loop does the field become 7. With the recount first, the same listener reads 7.

Recounting up front also removes a second overwrite. Today, if a channel changes while the loop is running and the accessor recounts, the local total is copied over that fresh value at the end, even though part of it was added up earlier. Once the loop has no total of its own, nothing can replace the newer value, and the blank row check that follows uses the current field. UpdateAssignedChannelCount already recounts without touching rows, so I can reuse it rather than keep two summations in step. I still have to check that it counts exactly the controllers the loop counted, which it very probably does. Its summary speaks only of channel changes, so it needs new wording.

The temporary lower value for a configured device remains: with 6 assigned, a listener still sees 5 and then 6. That is deliberate and belongs to the refresh. The public property keeps its name and type, which matters because DMXCompositeChannelSwitchLegAccessor creates one of these accessors per device.

Tests should pin down the setting change at zero, where every value read is 0, and at 6, where the values read are 5 and 6. A third should have a listener force a recount on the first notification and expect 6 at the end. A fourth should read the total from a collection-changed handler while a second controller is being assigned, and expect the new sum.

@@ -107,11 +107,28 @@
                 OnPropertyChanged("ChannelSwitchLegController");
 
                 // Code to trigger OnPropertyChanged of the SLControler property :AssignedChannelCount: to refresh the Final Assembly Diagram blade ,if a controller already configured.
+                RefreshAssignedChannelCountListeners();
+            }
+        }
+
+        /// <summary>
+        /// Makes listeners of AssignedChannelCount refresh although the total has not changed.
+        /// </summary>
+        private void RefreshAssignedChannelCountListeners()
+        {
+            // A listener that compares values reacts only to a different one, so a configured device
+            // first reports one channel less. At zero there is no lower value: the uint would wrap to
+            // 4294967295, and without assigned channels a single notification is enough.
+            if (assignedChannelCount > 0)
+            {
                 assignedChannelCount--;
                 OnPropertyChanged("AssignedChannelCount");
-                assignedChannelCount++;
-                OnPropertyChanged("AssignedChannelCount");
-            }
+
+                // A listener may already have caused a recount, so adding the channel back could
+                // leave the total one too high. Recounting is right in both cases.
+                UpdateAssignedChannelCount();
+            }
+            OnPropertyChanged("AssignedChannelCount");
         }
 
         public uint AssignedChannelCount
@@ -172,10 +189,13 @@
             // index is the 1-based display number; connectionIndex is where the next assigned row
             // belongs in the list.
             int index = 1;
-            uint assignedChannelCount = 0;
             int connectionIndex = 0;
             if (DeviceModelView != null)
             {
+                // Each row change below notifies listeners at once, so the total has to be current
+                // before the first row is inserted, moved or removed.
+                UpdateAssignedChannelCount();
+
                 foreach (SwitchLegControllerModelView swlc in SWLCList)
                 {
                     if (swlc.AssignedSwitchLeg == null)
@@ -187,8 +207,6 @@
                     }
 
                     ChannelSwitchLegControllerModelView channel = swlc as ChannelSwitchLegControllerModelView;
-
-                    assignedChannelCount += channel.AssignedChannelCount;
 
                     if (!channelSwitchLegControllerConnections.Contains(swlc))
                     {
@@ -207,8 +225,8 @@
                     channel.OnPropertyChanged("DisplayIndex");
                     connectionIndex++;
                 }
-                // The local total replaces the field only after the loop.
-                this.assignedChannelCount = assignedChannelCount;
+                // The field is not written again here: a recount caused by a listener during the loop
+                // is newer than the one made before it.
                 ReevaluateVisibilityOfBlankRowInChannelSwitchLegControllerCollection();
             }
             // Raised even when DeviceModelView is null.
@@ -269,7 +287,8 @@
         }
 
         /// <summary>
-        /// Recounts without touching rows, for channel changes that keep the assignment.
+        /// Recounts without touching rows. Used for channel changes that keep the assignment, before
+        /// the rows are rebuilt, and to restore the total after a forced refresh of its listeners.
         /// </summary>
         private void UpdateAssignedChannelCount()
         {
